A Service quietly accepts settings that make no sense and fails unhelpfully when it is sorted. The stored integers for its credential flags, its type and its message-limit mode are cast straight to the enums. So an unknown bit or an out-of-range number is kept without complaint and only shows up later as odd behaviour. Sorting a service that has no Name, or comparing against null, throws a bare NullReferenceException that says nothing about which service is at fault. Bad values should be rejected at once, with messages that identify the service. Comparing against null should follow the usual IComparable rule.

Today `Needs` is a plain internal field of the flags enum `ServiceNeeds`, and `Type` and `MMMode` are plain public fields. From what I know of the program, the loader fills them by casting raw integers from a data reader: `s.Needs = (Service.ServiceNeeds)dr.GetInt32(3)`, `s.Type = (Service.ServiceType)dr.GetInt32(6)` and `s.MMMode = (Service.MaxMessagesMode)dr.GetInt32(8)`. A C# enum cast never checks its input, so whatever integer sits in the row becomes the value. Nothing in the class looks at it again.

For `Needs` the damage is quiet. The three bool properties each test a single bit, 0x01, 0x02 or 0x04. Take a stored value of 9, which is 0x09. Under the present lines, `NeedsUsername` is true and `NeedsPassword` and `NeedsNickname` are false. The stray 0x08 bit stays inside `Needs`, where every reader ignores it and nothing reports it. For `Type`, a stored 3 gives `(ServiceType)3`, which is none of EMAIL, PHONE or BOTH. Any later code that switches on the type falls through to whatever its default path happens to be. The same holds for `MMMode` with anything other than 0 or 1.

The comparison has a different weakness. `CompareTo` is just `Name.CompareTo(s.Name)`, and its own comment admits that a null `Name` on this instance, or a null `s`, throws NullReferenceException. That breaks the IComparable convention, under which any instance compares greater than null. When a service with no name ends up in a sorted array, the failure points at a dereference and not at the service that lacks the name.

I want the bad value rejected at the moment it is assigned, with a message that says which service it belongs to. The other option is to leave the fields alone and add a separate validation method for the loader to call. That depends on every writer remembering to call it, and it would live far from the one place that knows the valid range. Moving the check into a setter catches every path at once, including any future assignment elsewhere in the program.

So `Needs` becomes an internal property over a private `needs` field. I also add a private constant `AllNeeds`, the OR of USER, PASSWORD and NICK. The setter computes `value & ~AllNeeds`, and if that is not 0 it throws ArgumentOutOfRangeException with parameter name "Needs". The actual value is passed as an int, and the message gives the unknown bits in hex along with the three defined bits. With the same input of 9, the new setter finds the unknown part 0x08 and throws. The message names the service, and ArgumentOutOfRangeException itself appends the actual value 9. The value 5 (USER|NICK) still passes exactly as before.

`Type` and `MMMode` become public properties over private `type` and `mmMode` fields. Their setters use `Enum.IsDefined` and throw ArgumentOutOfRangeException naming the service and listing the accepted members with their numbers. I use IsDefined here and not a mask because these two are plain enums, not flags. Checking membership is exactly what is wanted.

Turning fields into properties has to stay compatible with the rest of the program. Assignments and reads like `s.Type = ...`, `s.MMMode = ...` and `s.Needs = ...` compile unchanged against properties. Inside this class, the three bool setters use `Needs |=` and `Needs ^=`. Those now run through the new setter, but they only ever touch defined bits, so they never trip the check. What a property cannot do is appear as a ref or out argument. Callers probably never do that with these members, but it is worth a search before merging. Defaults stay put: the backing fields start at zero, which is EMAIL, DAILY and no needs, so a fresh Service reads the same as it did. I also rewrite the comment on the old `Needs` field so it describes the private backing field.

For the messages I add a private `Describe` helper. It gives "service 'Name' (Id n)" when a name is set, and "unnamed service (...)" otherwise. For an `Id` that is still Null it says "no Id yet" and avoids touching `Id.Value`, which would throw. The loader sets `Name` before `Needs`, `Type` and `MMMode`, so a failing row will normally be identified by name. Whether `Id` is already assigned at that point still has to be checked, and the helper copes either way. It is only called on the throwing path, so valid assignments pay nothing extra.

`CompareTo` now returns 1 when `s` is null, as IComparable expects. When either side has no `Name`, it throws InvalidOperationException saying that the described service cannot be ordered because it has no Name. I keep the culture-sensitive `string.CompareTo` for the normal case, so the order of named services is unchanged. I considered ordering null names first instead of throwing. But a service with no name is almost certainly a bug upstream, and sorting it silently to the top would hide that. Array.Sort wraps a comparer's exception in its own InvalidOperationException, so the clear message ends up as the inner exception, which still beats a NullReferenceException.

Callers will notice four things. A row with unknown credential bits or an out-of-range type or mode now throws during loading, where before it produced a Service holding the bad value. `CompareTo(null)` returns 1 where it used to throw. A missing `Name` during comparison raises InvalidOperationException and no longer NullReferenceException. `Type` and `MMMode` are properties now, which also shows up to reflection. The file header and the `CompareTo` comment are updated to say all of this, and the rest of their wording stays accurate.

One edge case: a value of 0 for `Needs` is valid and means no credentials. The mask check passes it because `0 & ~AllNeeds` is 0. Setting all three bits, 0x07, is also valid. For `Type`, the boundary is 2 (BOTH) accepted and 3 rejected. A negative value such as -1 is rejected by both IsDefined checks. For `Needs`, -1 sets every bit outside the mask, so it is rejected too.

Tests should cover these cases. `Needs` accepts 0, 5 and 7 and rejects 8 and 9, and the message contains "0x08" and the service name. `Type` accepts 0 to 2 and rejects 3 and -1, and `MMMode` accepts 0 and 1 and rejects 2. The bool properties still toggle correctly after the change, for example 0x05 with `NeedsUsername` set to false gives 0x04. `CompareTo(null)` returns 1. Comparing a named service with an unnamed one throws InvalidOperationException whose message says "unnamed service". Two named services still compare by culture-sensitive string order.

@@ -1,8 +1,9 @@
 /*
  * Holds one service's settings: limits, type, credentials in ServiceConfig, counters in
  * ServiceStat, and character substitution tables. Which credentials it requires is kept as bit
- * flags in Needs and exposed through three bool properties. Services sort by Name through
- * CompareTo.
+ * flags in Needs and exposed through three bool properties. Needs, Type and MMMode reject values
+ * outside their enumerations with an ArgumentOutOfRangeException that names the service. Services
+ * sort by Name through CompareTo.
  */
 using System;
 using System.Data.SqlTypes;
@@ -32,14 +33,19 @@
             PASSWORD = 0x02,
             NICK = 0x04
         }
+
+        /// <summary>
+        /// Every bit that ServiceNeeds defines; any other bit assigned to Needs is rejected.
+        /// </summary>
+        private const ServiceNeeds AllNeeds = ServiceNeeds.USER | ServiceNeeds.PASSWORD | ServiceNeeds.NICK;
         #endregion ENUMERATIONS
 
         #region VARIABLES
         /// <summary>
-        /// Backing bits for the three Needs properties; it starts at 0, so a new Service requires
-        /// no credentials.
-        /// </summary>
-        internal ServiceNeeds Needs;
+        /// Backing bits for Needs and the three Needs properties; it starts at 0, so a new Service
+        /// requires no credentials.
+        /// </summary>
+        private ServiceNeeds needs;
         /// <summary>
         /// SqlInt32 lets Id be Null, which is distinct from 0.
         /// </summary>
@@ -49,14 +55,69 @@
         public SqlString Welcome;
         public int MaxRecipiens;
         public int MaxChars;
-        public ServiceType Type;
+        /// <summary>
+        /// Backing fields for Type and MMMode; they start at EMAIL and DAILY, the zero members.
+        /// </summary>
+        private ServiceType type;
         public int MaxMessages;
-        public MaxMessagesMode MMMode;
+        private MaxMessagesMode mmMode;
         public ServiceConfig Config;
         public ServiceStat Stat;
         #endregion VARIABLES
 
         #region PROPERTIES
+        /// <summary>
+        /// The credential bits this service requires. Values are usually cast straight from stored
+        /// integers, so any bit outside USER, PASSWORD and NICK throws ArgumentOutOfRangeException
+        /// instead of being kept and silently ignored by the bool properties.
+        /// </summary>
+        internal ServiceNeeds Needs {
+            set {
+                ServiceNeeds unknown = value & ~AllNeeds;
+                if (unknown != 0) {
+                    throw new ArgumentOutOfRangeException("Needs", (int)value,
+                        "Unknown credential bits 0x" + ((int)unknown).ToString("X2") + " for " + Describe()
+                        + "; only USER (0x01), PASSWORD (0x02) and NICK (0x04) are defined.");
+                }
+                needs = value;
+            }
+            get {
+                return needs;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only EMAIL, PHONE or BOTH; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ServiceType Type {
+            set {
+                if (!Enum.IsDefined(typeof(ServiceType), value)) {
+                    throw new ArgumentOutOfRangeException("Type", (int)value,
+                        "Unknown service type for " + Describe() + "; expected EMAIL (0), PHONE (1) or BOTH (2).");
+                }
+                type = value;
+            }
+            get {
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only DAILY or MONTHLY; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MaxMessagesMode MMMode {
+            set {
+                if (!Enum.IsDefined(typeof(MaxMessagesMode), value)) {
+                    throw new ArgumentOutOfRangeException("MMMode", (int)value,
+                        "Unknown message limit mode for " + Describe() + "; expected DAILY (0) or MONTHLY (1).");
+                }
+                mmMode = value;
+            }
+            get {
+                return mmMode;
+            }
+        }
+
         /// <summary>
         /// Setting true ORs the bit in. Setting false XORs it out only when it is set, because XOR
         /// on a clear bit would turn it on. For example, Needs=0x05 and NeedsUsername=false gives
@@ -136,12 +197,32 @@
 
         #region INTERFACE'S METHODS
         /// <summary>
-        /// string.CompareTo is culture-sensitive. A null Name on this instance, or a null s, throws
-        /// NullReferenceException.
+        /// string.CompareTo is culture-sensitive. A null s sorts before this instance, as
+        /// IComparable requires, so the result is 1. A null Name on either side throws
+        /// InvalidOperationException naming the service that lacks it.
         /// </summary>
         public int CompareTo(Service s) {
+            if (s == null) {
+                return 1;
+            }
+            if (Name == null) {
+                throw new InvalidOperationException("Cannot order " + Describe() + ": it has no Name.");
+            }
+            if (s.Name == null) {
+                throw new InvalidOperationException("Cannot order " + s.Describe() + ": it has no Name.");
+            }
             return Name.CompareTo(s.Name);
         }
         #endregion INTERFACE'S METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Identifies this service in error messages by Name and Id, whichever are set.
+        /// </summary>
+        private string Describe() {
+            string id = (Id.IsNull ? "no Id yet" : "Id " + Id.Value);
+            return (Name != null ? "service '" + Name + "' (" + id + ")" : "unnamed service (" + id + ")");
+        }
+        #endregion PRIVATE METHODS
     }
 }
